Reading a Teams search result breaks when one typed property holds text that does not fit its type. An attachment count of "-1", a replies flag of "1", a non-numeric item, sender or file type, or a malformed creation time raises an exception, so one bad optional value stops the item from being filled in. An unreadable or missing value should cost only its own field, which keeps whatever it had, and the property should still count as handled. Values that read correctly today must give exactly the same results.

The Teams result properties all arrive as text, and most of them are copied straight into string fields, which cannot fail. A smaller group is typed: several enum values stored as numbers, one unsigned count, two flags and one date. Those go through Convert.ToInt32, Convert.ToUInt32, Convert.ToBoolean or DateTime.Parse, and each of these throws when the text does not fit.

Nothing around those conversions catches the exception, so it leaves the method that is filling the record. What happens next depends on the caller, which I still have to check, but at the least the property being read is never finished, and probably the rest of the item, or the whole result page, goes with it. That is a poor trade for something like an attachment count, which is only descriptive.

Take TeamsConvAttachmentCount. With "3" the present line stores 3. With "-1", Convert.ToUInt32 throws OverflowException, and with "n/a" it throws FormatException. Under the new lines "3" still stores 3, while "-1" and "n/a" make uint.TryParse return false, the assignment is skipped, and the next property can be processed as usual.

TeamsConvHasReplies behaves alike. "True" and "false" are read in any letter case today and still are, but "1" currently throws FormatException. Afterwards "1" leaves teamsConvHasReplies as it was. I considered reading "1" as true and decided against it: that would be a new accepted format, not a repair of the failure, and nothing in this code says that a sender means it that way.

The natural tool is the TryParse family. For int, uint and bool, the Convert methods on a string use the same parsing rules and the same current culture as the single-argument TryParse, so every text that converts today converts to the same value. The only difference is in what happens to the texts that do not convert, and that is the part I want to alter.

The other obvious way is a try/catch around the whole switch. I do not like it here. It would also swallow failures that have nothing to do with the text, such as a missing teamsItem, and it would use exceptions for data that can be expected to be odd now and then. Testing each value where it is read keeps the tolerance exactly as wide as the conversion itself.

I also thought about a small reading method that returns a fallback number. The trouble is that it would always assign something, so an unreadable value would either overwrite an earlier good one with 0 or need the current value passed in and written back. Skipping the assignment says what is meant: the field keeps what it had. If the record types track whether a field was set, which I have not checked, an untouched field also stays honestly unset.

That makes it important to use the parsed variable only inside the if. On failure TryParse puts 0, false or the minimum date into its out argument, and storing that would turn unreadable text into a real-looking value. For an enum it would be worse, because 0 may be a legitimate member and the item would then claim a type nobody gave it.

Null text deserves a word. Convert.ToInt32, Convert.ToUInt32 and Convert.ToBoolean quietly turn a null string into 0 or false, whereas TryParse reports failure. So a null value now leaves the field alone rather than writing a zero. On a freshly created record the visible value is most likely the same, and treating missing text like unreadable text is the rule I want. For the date, DateTime.Parse throws on null, so there the new behaviour is purely an improvement.

The creation time needs a little care because it has two steps. DateTime.TryParse with only the text and the out argument uses the current culture, as DateTime.Parse does, and I keep ToUniversalTime followed by Helpers.DateTimeToUnixTime in the same order. A time with no zone is therefore still taken as local. Whether that is the best reading is a separate question, and altering it here would shift stored-looking timestamps for values that work today. An empty string now simply leaves createdTime untouched.

I leave the enum casts unchecked. A number such as 99 is cast today whether or not the enum names it, and it still will be. Rejecting unknown numbers would discard values that may come from a newer indexer, and consumers that pass the raw number on would suddenly lose it. The fault is text that is not an integer at all, or one too large for int, and int.TryParse refuses exactly those.

The return value also has to stay put. PopulateTeamsItems uses false to say that a name is not one of its own, and a caller may well try some other handling on that answer. A known name with a bad value is still a known name, so true remains right. The summary comment should say this outright, since it is no longer obvious that true can accompany a field that was not filled. The comments that describe throwing conversions become false and have to be rewritten along with the lines they describe.

For the locals, the conversation and file methods each read more than one typed value, so I declare the shared variables just above the switch and avoid redeclaring them inside sections, which share one scope in C#. In PopulateTeamsItems the date and the item type are each used once, and the existing code already declares its date inside the section, so I follow that. Plain declarations before the out argument also match older language levels, in case the project is held to one.

A test should feed one result item a bad typed value followed by a good string property, and check that no exception escapes, that the typed field is unchanged and that the string arrives. It should pin "3" against "-1" for the count, "TRUE" against "1" for a flag, a number against a word for each enum, and a valid date against an empty one. One further case should set a good value first and then send an unreadable one for the same name, since that is what separates skipping the assignment from storing a default. The method should return true in all of these.

@@ -115,12 +115,20 @@
         {
             var convData = resultItem.appSpecific.teamsItem;
             convData.convData = convData.convData ?? new TeamsConvData();
+            // Filled by TryParse and only read when it succeeds, so that text which does not fit
+            // its type leaves the field as it was instead of storing 0 or false.
+            int number;
+            uint count;
+            bool flag;
             switch (propName)
             {
                 case "TeamsConvItemType":
-                    // Numeric text is cast to the enum without a range check, and Convert.ToInt32
-                    // throws on non-integer text; the sender type below behaves the same way.
-                    convData.convData.convItemType = (TeamsConvItemType)Convert.ToInt32(propValue);
+                    // Numeric text is cast to the enum without a range check, and non-integer text
+                    // is skipped; the sender type below behaves the same way.
+                    if (int.TryParse(propValue, out number))
+                    {
+                        convData.convData.convItemType = (TeamsConvItemType)number;
+                    }
                     break;
                 case "TeamsConvMessageType":
                     convData.convData.teamsConvMessageType = propValue;
@@ -132,7 +140,10 @@
                     convData.convData.teamsConvImportance = propValue;
                     break;
                 case "TeamsConvSenderType":
-                    convData.convData.teamsConvSenderType = (TeamsSourceType)Convert.ToInt32(propValue);
+                    if (int.TryParse(propValue, out number))
+                    {
+                        convData.convData.teamsConvSenderType = (TeamsSourceType)number;
+                    }
                     break;
                 case "TeamsConvSenderId":
                     convData.convData.teamsConvSenderId = propValue;
@@ -144,17 +155,26 @@
                     convData.convData.teamsConvAttachmentList = propValue;
                     break;
                 case "TeamsConvAttachmentCount":
-                    // Convert.ToUInt32 gives 3 for "3" but throws OverflowException for "-1" and
-                    // FormatException for non-numeric text.
-                    convData.convData.teamsConvAttachmentCount = Convert.ToUInt32(propValue);
+                    // uint.TryParse gives 3 for "3" and refuses both "-1" and non-numeric text,
+                    // which leave the count untouched.
+                    if (uint.TryParse(propValue, out count))
+                    {
+                        convData.convData.teamsConvAttachmentCount = count;
+                    }
                     break;
                 case "TeamsConvHasReplies":
-                    // Convert.ToBoolean accepts only "true" or "false", in any letter case; "1" or
-                    // "yes" throws FormatException.
-                    convData.convData.teamsConvHasReplies = Convert.ToBoolean(propValue);
+                    // bool.TryParse accepts only "true" or "false", in any letter case; "1" or
+                    // "yes" leaves the flag untouched, here and for hosted content below.
+                    if (bool.TryParse(propValue, out flag))
+                    {
+                        convData.convData.teamsConvHasReplies = flag;
+                    }
                     break;
                 case "TeamsConvHasHostedContent":
-                    convData.convData.teamsConvHasHostedContents = Convert.ToBoolean(propValue);
+                    if (bool.TryParse(propValue, out flag))
+                    {
+                        convData.convData.teamsConvHasHostedContents = flag;
+                    }
                     break;
                 default:
                     break;
@@ -167,12 +187,17 @@
             // File creator, modifier, MIME type and drive folder type share one TeamsFileData
             // created on first use.
             fileData.fileData = fileData.fileData ?? new TeamsFileData();
+            // Only read when int.TryParse succeeds; non-integer text leaves the field as it was.
+            int number;
             switch (propName)
             {
                 case "TeamsFileCreatorType":
                     // Creator and modifier types use the same TeamsSourceType cast as the
                     // conversation sender type.
-                    fileData.fileData.teamsFileCreatorType = (TeamsSourceType)Convert.ToInt32(propValue);
+                    if (int.TryParse(propValue, out number))
+                    {
+                        fileData.fileData.teamsFileCreatorType = (TeamsSourceType)number;
+                    }
                     break;
                 case "TeamsFileCreatorId":
                     fileData.fileData.teamsFileCreatorId = propValue;
@@ -181,7 +206,10 @@
                     fileData.fileData.teamsFileCreatorName = propValue;
                     break;
                 case "TeamsFileModifierType":
-                    fileData.fileData.teamsFileModifierType = (TeamsSourceType)Convert.ToInt32(propValue);
+                    if (int.TryParse(propValue, out number))
+                    {
+                        fileData.fileData.teamsFileModifierType = (TeamsSourceType)number;
+                    }
                     break;
                 case "TeamsFileModifierId":
                     fileData.fileData.teamsFileModifierId = propValue;
@@ -193,7 +221,10 @@
                     fileData.fileData.teamsFileMimeType = propValue;
                     break;
                 case "TeamsDriveFolderType":
-                    fileData.fileData.driveFolderType = (TeamsDriveFolderType)Convert.ToInt32(propValue);
+                    if (int.TryParse(propValue, out number))
+                    {
+                        fileData.fileData.driveFolderType = (TeamsDriveFolderType)number;
+                    }
                     break;
                 default:
                     break;
@@ -202,7 +233,9 @@
         }
         /// <summary>
         /// Returns false only for names outside every case below; names routed to a helper return
-        /// true whatever the helper does, because the helper's result is not read.
+        /// true whatever the helper does, because the helper's result is not read. A listed name
+        /// whose value cannot be read as its number, flag or date also returns true; only that one
+        /// field is skipped and keeps what it had.
         /// </summary>
         protected override bool PopulateTeamsItems(XmlNode childNode, string propName, string propValue, GResultItem resultItem)
         {
@@ -215,19 +248,27 @@
             switch (propName)
             {
                 case "CreatedTime":
-                    // DateTime.Parse uses the current culture, and ToUniversalTime treats a time
-                    // with no zone as local before Helpers.DateTimeToUnixTime converts it.
-                    DateTime dateTime = DateTime.Parse(propValue).ToUniversalTime();
-                    appItem.createdTime = Helpers.DateTimeToUnixTime(dateTime);
+                    // DateTime.TryParse uses the current culture, and ToUniversalTime treats a time
+                    // with no zone as local before Helpers.DateTimeToUnixTime converts it. Text
+                    // that is not a date leaves createdTime untouched.
+                    DateTime dateTime;
+                    if (DateTime.TryParse(propValue, out dateTime))
+                    {
+                        appItem.createdTime = Helpers.DateTimeToUnixTime(dateTime.ToUniversalTime());
+                    }
                     break;
                 case "CVObjectGUID":
                     // The object GUID is stored on the result item itself, not inside TeamsData.
                     resultItem.cvObjectGuid = propValue;
                     break;
                 case "TeamsItemType":
-                    // Convert.ToInt32 throws on non-integer text, and the cast to TeamsItemType
-                    // does not check the value.
-                    appItem.teamsItemType = (TeamsItemType)Convert.ToInt32(propValue);
+                    // Non-integer text is skipped, and the cast to TeamsItemType does not check the
+                    // value.
+                    int itemType;
+                    if (int.TryParse(propValue, out itemType))
+                    {
+                        appItem.teamsItemType = (TeamsItemType)itemType;
+                    }
                     break;
                 case "TeamsItemId":
                     appItem.teamsItemId = propValue;
